The edge router in the Lee class is not Lee's algorithm. It is a greedy walk that always steps to the free neighbour nearest the finish and never backtracks. When an obstacle or its own trail closes the way, it prints "HRANA SA NENASLA!!!" and the edge is drawn through vertices. Each step is also a recursive call.

Routing should be a real Lee wave search over the same lattice. It should find a way around vertices whenever one exists inside a reasonable area. The stack format returned by draw and findPath must stay as it is: start, turning points, end.

Today constructPath runs one lattice step per recursive call. At each point it asks getValuedNeightboors for the eight neighbours at distance radius. A neighbour is rejected, shown as -1, if it is already in visited, if it falls inside a vertex's clearance box, or if a coordinate is not positive. The walk stops once any neighbour passes checkForFinishInRadius. Otherwise it moves to the neighbour with the smallest Manhattan distance to the finish, marks it visited and recurses. Corners are pushed while the recursion unwinds. The smer/novySmer pair remembers the last pushed direction, so only the end of each straight run reaches the stack.

The weakness is the greedy choice. There is no backtracking, and every step is marked visited. If the nearest-to-finish neighbour leads into a cove bounded by vertices, the walk follows it in and can run out of free neighbours. minIndex then stays -1, the message is printed, and the partial trail is returned. Since draw always pushes the real end, the last leg of the drawn edge runs straight from the dead end to the finish, through whatever was in the way. The same happens when counter reaches 1000. There is also a smaller defect: the finish test runs on all eight entries, including rejected ones stored as (-1,-1). For a finish near the origin, such as (20,20), the point (-1,-1) passes the box test, because -1 > -10 and -1 < 50. The walk then stops at once even when every neighbour is blocked.

The class name already says what is wanted. The fix is a Lee wave: a breadth-first flood of the lattice from the start, labelling each reached point with its number of steps, followed by a trace back along decreasing labels. This finds a route whenever one exists in the searched area. It also removes the recursion, because the wave is a plain queue loop.

I keep the building blocks that already define this router's geometry. The wave expands through getValuedNeightboors, so the same radius, the same vertex clearance through nodeDetected, the same positive-coordinate rule and the same checkForNode exception at the finish coordinates all still apply. The finish test is still checkForFinishInRadius on a neighbour, so a route ends exactly as close to the finish as it does now. Only the sentinel entries are no longer tested.

visited becomes a set of points, and a dictionary holds the labels. The old list of Vertex objects was scanned linearly in containsListVertex, which is fine for a walk of a thousand steps but not for a flood of thousands of points. Keeping a HashSet of Point, with the same exact-coordinate matching, keeps each lookup cheap. containsListVertex and getValuedNeightboors keep their names and only change the parameter type. Both are private.

An unbounded breadth-first search grows in every direction. On an 8-connected lattice, a finish 80 steps away means flooding roughly 161 by 161 points. So the wave is held inside the box spanned by start and finish, widened by searchMargin (200 pixels, twenty steps) on each side. A hard cap, maxExpanded, replaces the old 1000-step limit. Neighbours outside the box are skipped without being marked visited. That is harmless, since they are rejected again every time. A 1000 by 800 pixel separation then gives about 140 by 120 lattice points, well under the cap of 40000.

I considered A* with the Manhattan heuristic, since the current code already computes it. I stay with Lee for three reasons. It is what the class claims to be. It needs no priority queue. And its layer-by-layer structure lets me compare every point of the reaching front, which matters for the route's shape.

Shape is the real risk of an 8-connected flood. Diagonal and straight steps cost the same, so many shortest routes are equally short. A careless pick of the reaching point or of the predecessors gives staircases and pointless detours. So the wave is processed one whole front at a time. Every point of that front whose free neighbour passes the finish test is a candidate, and the one nearest the finish by Manhattan distance closes the route. The trace back, in the new pushTurningPoints, steps at each point to a neighbour labelled one less. Among those it takes the one nearest the start by Manhattan distance. The straight continuation of the current direction is tested first, so it wins ties.

Corner compression keeps the old rule. Walking back from the end, a point is pushed when the direction of the step out of it differs from smer, the last pushed direction. The first point, with smer at -1, is always pushed. Directions come from a small stepDirection helper, coded 0 to 8 without 4, instead of the old neighbour index. Only equality matters. smer is reset inside the trace, so draw and findPath still clear it as before without depending on it. The start is never pushed and the finish is never pushed, so draw still yields start, corners, end when popped, and findPath still yields only the corners.

When the wave dies out or hits the cap, the message is still printed. The route then runs to the reached point nearest the finish, which is what the greedy walk effectively returned in its failure case. A start whose own neighbour is already near the finish still pushes nothing.

Take start (100,100) and finish (300,100) with no vertices. Today the walk goes straight right. At (260,100) no neighbour has x above 270, so it steps to (270,100), where (280,100) is inside the box, and stops. The stack pops as (100,100), (270,100), (300,100). With the wave, front 17 is the first with qualifying points: the column x=270 with y from 70 to 130. (270,100) is nearest the finish, at 30. The trace back goes straight left, because (260,100) is nearest the start at 160, and keeps going straight to the start. The stack is identical, after 729 expanded points.

Now add a vertex at (180,80) with size 20. Its clearance box blocks lattice x 180 to 200 and y 80 to 100, with strict bounds, apart from (180,80) itself. The greedy walk gives (170,100), (180,110), (200,110), (210,100), (270,100). The wave labels (210,100) at 11 via that same detour. The only label-10 neighbour of (210,100) is (200,110). From there the Manhattan rule picks (190,110) over the straight (190,120), then (180,110), then (170,100) over (170,110). The corners come out the same. The difference shows only where the greedy walk would have dead-ended.

Tests should pin down the following. The obstacle-free stack above must stay unchanged. A cove of vertices in front of the start, which the greedy walk cannot leave, must now be routed around. A finish enclosed by vertices must print the message and return a route ending at the nearest reached point. A finish at (20,20) with blocked neighbours must no longer stop on the sentinel. The returned stack must always hold start on top and end at the bottom.

@@ -8,15 +8,18 @@
 namespace Vellelio.DrawAlgorithms
 {
     /// <summary>
-    /// Greedy walk on a lattice of step radius. Each step goes to the free neighbor nearest the
-    /// finish by Manhattan distance, with no backtracking, until some neighbor lands near the
-    /// finish.
+    /// Lee wave routing on a lattice of step radius. A breadth-first wave spreads from the start
+    /// through free lattice points until a front has points whose neighbor lands near the finish,
+    /// then the route is traced back through the wave labels. If the wave never gets there, the
+    /// route ends at the reached point nearest the finish by Manhattan distance.
     /// </summary>
     class Lee : DrawInterface
     {
         Random r = new Random();
         Graphics g = null;
-        List<Vertex> visited = new List<Vertex>();
+        HashSet<Point> visited = new HashSet<Point>();
+        //wave labels, the number of steps from the start of the wave to each reached point
+        Dictionary<Point, int> labels = new Dictionary<Point, int>();
         public Stack<Point> path = new Stack<Point>();
         Graph graf = new Graph();
         int startXOriginal = -1;
@@ -28,12 +31,15 @@
         int novySmer = -1;
 
         /// <summary>
-        /// counter caps the walk at 1000 steps, radius is the step length and vertexArea the
-        /// clearance kept around vertices.
-        /// </summary>
-        int counter = 0; //pocet krokov
+        /// counter counts the lattice points the wave expands and stops it at maxExpanded, radius is
+        /// the step length and vertexArea the clearance kept around vertices. The wave stays inside
+        /// the box spanned by start and finish widened by searchMargin on every side.
+        /// </summary>
+        int counter = 0; //pocet rozvinutych bodov
         int radius = 10; //krokovacia lista
         int vertexArea = 10; //blizkost k bodu
+        int maxExpanded = 40000; //max pocet rozvinutych bodov
+        int searchMargin = 200; //okraj oblasti hladania
 
 
         /// <summary>
@@ -55,8 +61,8 @@
             finishYOriginal = end.Y;
             path.Push(end);
 
-            // Turning points are pushed as the recursion unwinds, so they land between end and
-            // start in walk order.
+            // Turning points are pushed from the finish side back to the start, so they land
+            // between end and start in walk order.
             constructPath(start.X, start.Y, end.X, end.Y, r);
             path.Push(start);
 
@@ -65,109 +71,181 @@
 
 
         /// <summary>
-        /// Each step is one recursive call, so stack depth grows with the walk, up to about 1000.
+        /// Lee wave from x,y: the lattice is flooded breadth first, one front at a time, and the
+        /// first front with points next to the finish ends the search. Of those points the one
+        /// nearest the finish by Manhattan distance is traced back to x,y and the corners of that
+        /// route are pushed. r is not used.
         /// </summary>
         public void constructPath(int x, int y, int finishX, int finishY, Random r)
         {
-
-            counter++;
-
-            bool checkForNode = true;
-            if (x == finishX && y == finishY)
-            {
-                checkForNode = false;
-            }
-
-            //check if the cost of 8 neiborests and find the best heurestic cost
-            int[,] valuedNeightboors = this.getValuedNeightboors(g, visited, x, y, checkForNode);
-
-            //if we are approaching to the end, then exit from this recursion function, because we found the path
-            bool check = false;
-
-            for (int i = 0; i < 8; i++)
-            {
-                // With radius 10 and vertexArea 10, the box reaches 29 on each side of the finish
-                // (strict bounds). The walk stops as soon as any neighbor gets that close.
-                if (this.checkForFinishInRadius(valuedNeightboors[i, 0], valuedNeightboors[i, 1], finishX,
-                    finishY))
-                {
-                    check = true;
-                }
-            }
-
-            if (!check)
-            {
-                //calculate each heuristic cost
-                int[] heuristic = new int[8];
-                for (int i = 0; i < 8; i++)
-                {
-                    if (valuedNeightboors[i, 0] != -1 && valuedNeightboors[i, 1] != -1)
-                    {
-                        heuristic[i] = this.heuresticManhattan(valuedNeightboors[i, 0], valuedNeightboors[i, 1], finishX, finishY);
-                    }
-                    else
-                    {
-                        // -1 marks a rejected neighbor.
-                        heuristic[i] = -1;
-                    }
-                }
-
-                //find the lowest heuristic cost and its index
-                int minIndex = -1;
-                int minHeuristic = heuristic[0];
-                // The first usable neighbor seeds the minimum, and only a strictly lower value
-                // replaces it, so ties go to the lower index. Index order from the current point
-                // is (-r,-r), (-r,0), (-r,+r), (0,-r), (0,+r), (+r,-r), (+r,0), (+r,+r), so the
-                // index also names the direction.
-                for (int i = 0; i < 8; i++)
-                {
-
-                    if (valuedNeightboors[i, 0] != -1 && valuedNeightboors[i, 1] != -1)
-                    {
-                        if (minIndex == -1)
+            visited.Clear();
+            labels.Clear();
+            counter = 0;
+
+            //the wave stays inside the box around start and finish
+            int minX = Math.Min(x, finishX) - searchMargin;
+            int minY = Math.Min(y, finishY) - searchMargin;
+            int maxX = Math.Max(x, finishX) + searchMargin;
+            int maxY = Math.Max(y, finishY) + searchMargin;
+
+            Point origin = new Point(x, y);
+            Queue<Point> wave = new Queue<Point>();
+            wave.Enqueue(origin);
+            visited.Add(origin);
+            labels[origin] = 0;
+
+            //reached point nearest the finish, used when the wave never gets there
+            Point best = origin;
+            int bestHeuristic = this.heuresticManhattan(x, y, finishX, finishY);
+
+            //point of the first reaching front that closes the path, -1 while none was found
+            Point last = origin;
+            int lastHeuristic = -1;
+
+            while (wave.Count > 0 && lastHeuristic == -1 && counter < maxExpanded)
+            {
+                // The whole front is expanded, so all points at the same wave distance that
+                // reach the finish are compared.
+                int frontSize = wave.Count;
+                for (int k = 0; k < frontSize && counter < maxExpanded; k++)
+                {
+                    Point current = wave.Dequeue();
+                    counter++;
+
+                    bool checkForNode = true;
+                    if (current.X == finishX && current.Y == finishY)
+                    {
+                        checkForNode = false;
+                    }
+
+                    //free and not yet reached neighbors of the current point
+                    int[,] valuedNeightboors = this.getValuedNeightboors(g, visited, current.X, current.Y, checkForNode);
+
+                    //if we are approaching to the end, the current point can close the path
+                    bool check = false;
+
+                    for (int i = 0; i < 8; i++)
+                    {
+                        // With radius 10 and vertexArea 10, the box reaches 29 on each side of the finish
+                        // (strict bounds). Rejected neighbors (-1) are not tested.
+                        if (valuedNeightboors[i, 0] != -1 && valuedNeightboors[i, 1] != -1
+                            && this.checkForFinishInRadius(valuedNeightboors[i, 0], valuedNeightboors[i, 1], finishX,
+                            finishY))
                         {
-                            minHeuristic = heuristic[i];
-                            minIndex = i;
+                            check = true;
                         }
-                        if (heuristic[i] < minHeuristic && heuristic[i] != -1)
+                    }
+
+                    if (check)
+                    {
+                        int finishHeuristic = this.heuresticManhattan(current.X, current.Y, finishX, finishY);
+                        if (lastHeuristic == -1 || finishHeuristic < lastHeuristic)
                         {
-                            minHeuristic = heuristic[i];
-                            minIndex = i;
+                            lastHeuristic = finishHeuristic;
+                            last = current;
                         }
-
-                    }
-                }
-
-                //using the lower heuristic value to designate the one node where it will build edge
-                if (minIndex != -1 && counter < 1000)
-                {
-                    if (valuedNeightboors[minIndex, 0] != -1 && valuedNeightboors[minIndex, 1] != -1)
-                    {
-                        // Marking the target visited before recursing stops later steps from
-                        // landing on it again.
-                        visited.Add(new Vertex(counter, valuedNeightboors[minIndex, 0], valuedNeightboors[minIndex, 1], r));
-
-                        constructPath(valuedNeightboors[minIndex, 0], valuedNeightboors[minIndex, 1], finishX,
-                         finishY, r);
-                        //fill the path Stack, filter the path references
-                        novySmer = minIndex;
-                        // Frames unwind deepest first, so only the last point of each straight
-                        // run, the corner, is pushed. smer carries the direction between frames
-                        // and must be reset before each search.
-                        if (smer != novySmer)
+                        continue;
+                    }
+
+                    //spread the wave into the neighbors inside the box
+                    for (int i = 0; i < 8; i++)
+                    {
+                        int nextX = valuedNeightboors[i, 0];
+                        int nextY = valuedNeightboors[i, 1];
+                        if (nextX == -1 || nextY == -1
+                            || nextX < minX || nextX > maxX || nextY < minY || nextY > maxY)
                         {
-                            smer = novySmer;
-                            path.Push(new Point(valuedNeightboors[minIndex, 0], valuedNeightboors[minIndex, 1]));
+                            continue;
                         }
-                    }
-                }
-                else
-                {
-
-                    Console.WriteLine("HRANA SA NENASLA!!!");
-                }
-
-            }
+
+                        Point next = new Point(nextX, nextY);
+                        visited.Add(next);
+                        labels[next] = labels[current] + 1;
+                        wave.Enqueue(next);
+
+                        int heuristic = this.heuresticManhattan(nextX, nextY, finishX, finishY);
+                        if (heuristic < bestHeuristic)
+                        {
+                            bestHeuristic = heuristic;
+                            best = next;
+                        }
+                    }
+                }
+            }
+
+            if (lastHeuristic == -1)
+            {
+                // The finish was not reached, the route goes as far as the nearest reached point.
+                Console.WriteLine("HRANA SA NENASLA!!!");
+                last = best;
+            }
+
+            this.pushTurningPoints(origin, last);
+        }
+
+        /// <summary>
+        /// Traces the wave back from last to origin, always stepping to a neighbor labelled one
+        /// less, and pushes last and every corner of that route; origin itself is not pushed.
+        /// Among such neighbors the one nearest origin by Manhattan distance is taken, and on a
+        /// tie the one that keeps the current direction.
+        /// </summary>
+        private void pushTurningPoints(Point origin, Point last)
+        {
+            smer = -1;
+            Point current = last;
+            while (current != origin)
+            {
+                int label = labels[current];
+                int foundLabel;
+                Point previous = current;
+                int previousHeuristic = -1;
+
+                //the straight continuation is tried first, so it wins ties
+                if (smer != -1)
+                {
+                    Point straight = new Point(current.X - (smer / 3 - 1) * radius, current.Y - (smer % 3 - 1) * radius);
+                    if (labels.TryGetValue(straight, out foundLabel) && foundLabel == label - 1)
+                    {
+                        previous = straight;
+                        previousHeuristic = this.heuresticManhattan(straight.X, straight.Y, origin.X, origin.Y);
+                    }
+                }
+
+                for (int i = current.X - radius; i <= current.X + radius; i = i + radius)
+                {
+                    for (int o = current.Y - radius; o <= current.Y + radius; o = o + radius)
+                    {
+                        if (labels.TryGetValue(new Point(i, o), out foundLabel) && foundLabel == label - 1)
+                        {
+                            int heuristic = this.heuresticManhattan(i, o, origin.X, origin.Y);
+                            if (previousHeuristic == -1 || heuristic < previousHeuristic)
+                            {
+                                previousHeuristic = heuristic;
+                                previous = new Point(i, o);
+                            }
+                        }
+                    }
+                }
+
+                // Walking back from the end, only the last point of each straight run, the
+                // corner, is pushed.
+                novySmer = this.stepDirection(previous, current);
+                if (smer != novySmer)
+                {
+                    smer = novySmer;
+                    path.Push(current);
+                }
+                current = previous;
+            }
+        }
+
+        /// <summary>
+        /// Number of the direction of the step between two neighboring lattice points, 0 to 8
+        /// without 4.
+        /// </summary>
+        private int stepDirection(Point from, Point to)
+        {
+            return (Math.Sign(to.X - from.X) + 1) * 3 + (Math.Sign(to.Y - from.Y) + 1);
         }
 
 
@@ -274,11 +352,11 @@
         /// <summary>
         /// Select the not visited and empty nodes in radius field around x,y position 
         /// </summary>
-        /// <param name="visited">List of visited nodesNodes</param>
+        /// <param name="visited">Set of lattice points already reached by the wave</param>
         /// <param name="x">point position in x</param>
         /// <param name="y">point position in y</param>
         /// <returns>list of neighbor nodes</returns>
-        private int[,] getValuedNeightboors(Graphics g, List<Vertex> visited, int x, int y, bool checkForNode)
+        private int[,] getValuedNeightboors(Graphics g, HashSet<Point> visited, int x, int y, bool checkForNode)
         {
             //array for saving the distance
             int[,] neightboors = new int[8, 2];
@@ -324,24 +402,17 @@
         }
 
         /// <summary>
-        /// Check for every vertex in the visited List that if the vertex with position [x,y] was visited. Return true if vertex was visited.
-        /// </summary>
-        /// <param name="visited">List of all visited nodes</param>
+        /// Check if the lattice point with position [x,y] was already reached by the wave. Return true if it was.
+        /// </summary>
+        /// <param name="visited">Set of all reached lattice points</param>
         /// <param name="x">point position in x</param>
         /// <param name="y">point position in y</param>
         /// <returns>state of node vertex</returns>
-        private bool containsListVertex(List<Vertex> visited, int x, int y)
-        {
-            //zisti ci vertex uz je v Liste, pokial ano tak vrati true
-            foreach (Vertex v in visited)
-            {
-                // Exact equality, so only points on the same lattice as earlier steps match.
-                if (v.pos[0] == x && v.pos[1] == y)
-                {
-                    return true;
-                }
-            }
-            return false;
+        private bool containsListVertex(HashSet<Point> visited, int x, int y)
+        {
+            //zisti ci bod uz je v mnozine, pokial ano tak vrati true
+            // Exact equality, so only points on the same lattice as earlier steps match.
+            return visited.Contains(new Point(x, y));
         }
 
 
